When a slot's stock changes, the owned part of its "owned/needed" text jumps to the new number in a single step, so a player who spends or gains materials easily misses what it cost. Slots should be able to count from the old number to the new one over a time set per slot in the inspector. It should be off by default, so existing slots look as they do now. The acquire button must still follow the real stock immediately. A count that is cut short must never leave a wrong number on screen, and a slot given a different item should show that item's stock at once.

Refresh reads the stock with GetItemNum, writes it into Txt_Num, picks white or red by comparing it with itemcost, and switches the add button. InitInfo ends with the same three display statements, written against its own parameters. Both assign the final number directly, so whatever was on screen before is simply overwritten. Nothing in either place remembers the previous number, and that is why a gradual change is impossible today.

Take a slot that needs 5 with 8 owned, and a spend that leaves 3. At present the text goes from "8/5" in white to "3/5" in red in one call, and the button appears in that same call. The result is correct, but the player only sees the end state and has to remember the 8 to know what was used.

The missing piece is a small amount of state: the number being shown and the stock it is heading for. With shownCount and targetCount kept apart, a coroutine can move the first towards the second, and every other path can ask whether the display is settled by comparing the two. The duration is a public float, RollTime, placed beside StarTime, which is already tuned the same way. Its default of 0 means the value is shown at once.

With RollTime at 0.5, the same spend from 8 to 3 behaves differently. After 0.1 seconds the interpolation is a fifth of the way along and the text reads "7/5", still white. After 0.4 seconds it reads "4/5" and is red. At the end it is "3/5" in red, exactly what the direct path gives. With RollTime at 0 the slot goes straight to "3/5", as it does now.

I have to decide what the colour and the button follow while the number is moving. The colour belongs to the text, so it uses the shown number; a red "7/5" would contradict itself. The button is something the player acts on, so it uses the real count straight away. For a moment the button can therefore be visible next to a white number, which I prefer to hiding a needed control until an animation ends.

Refresh ignores its stack argument and rereads the count, and as a handler of ItemStackChangeEvent it probably also runs for changes to unrelated items. If every call restarted the count, a burst of such events would keep stretching it. SetCount therefore returns early when the stock equals targetCount, leaving a running count alone. When the stock really is different, the old coroutine stops and a new one starts from shownCount, so two quick spends read as one continuous movement and not as a jump back.

InitInfo needs more thought than simply snapping to the value. UniqueEquipTrainWin holds four of these slots, and it probably initialises them again after a training step, when the cost may have changed. If that snapped, it would cut off the very count the stack event had just begun. So InitInfo checks whether the item is the same one before overwriting itemID. For the same item it redraws the shown number against the new cost and lets SetCount carry on; a count at 6 whose cost becomes 10 reads "6/10" in red and continues. For another item there is no meaningful number to count from, so the running coroutine is stopped and the new stock is shown immediately.

Interruptions are the main risk. Deactivating a game object stops its coroutines, which would freeze the text at something like "6/5" and leave it there when the window opens again. OnDisable therefore calls FinishRoll, which stops the coroutine and writes the target if the display has not reached it. The event is only unsubscribed in OnDestroy, so Refresh can also arrive while the slot is inactive, when starting a coroutine would fail with an error. SetCount checks activeInHierarchy and writes the value directly in that case.

SetItem has a similar hole. It only sets itemID to 0, and a coroutine already under way does not look at itemID, so it would go on rewriting the text of a slot now marked empty. Calling FinishRoll first leaves the final number in place, which is the text that remains after SetItem today. If the slot has never been initialised, both counters are 0, and FinishRoll touches no text.

I could drive the number with a tween library or an Update method. A per-frame Update would run for every slot whether or not anything changes, and a tween needs a callback to turn its value into text anyway. A coroutine is enough and exists only while a count is in progress. I start and stop it by name, which keeps the stop call valid when nothing is running and avoids holding a handle. The cost is that the string must match the method name, so a comment says so.

The interpolation goes through floats, and very large integers lose precision there. The coroutine therefore ends by showing targetCount itself and not the last rounded value. It advances by Time.deltaTime, so the count follows the game's time scale and waits if that is zero. Moving the text and colour into ShowCount also leaves one definition of how a count looks, instead of the two copies in Refresh and InitInfo.

A test should first pin the default: with RollTime at 0, owning 3 of 5 gives "3/5" in red with the button active, and owning 5 gives white with it hidden, right after Refresh or InitInfo returns. With a positive RollTime it should check that the button changes immediately while the text still shows the old number, and that the final text equals the stock. Then come the interruptions: deactivation halfway, SetItem halfway, a second stock change halfway, and InitInfo with both the same and a different item. In each one, the slot must settle on the right number.

@@ -63,6 +63,19 @@
     public float HideTime;
     //延时时间
     public float StarTime;
+    /// <summary>
+    /// Seconds the owned number takes to count to a changed stock. 0 shows the new stock at once.
+    /// </summary>
+    public float RollTime;
+
+    /// <summary>
+    /// Owned number on screen; differs from targetCount only while RollCount is running.
+    /// </summary>
+    private int shownCount;
+    /// <summary>
+    /// Real stock the shown number is heading for.
+    /// </summary>
+    private int targetCount;
     
 
     //粒子路径
@@ -86,6 +99,11 @@
         // Removed again in OnDestroy, so the manager holds no handler of a destroyed slot.
         ItemManager.Instance.ItemStackChangeEvent += Refresh; 
     }
+    private void OnDisable()
+    {
+        // Deactivating stops the coroutine, so the text must not stay at a number in between.
+        FinishRoll();
+    }
     private void OnDestroy()
     {
         Btn_Add.onClick.RemoveAllListeners(); 
@@ -95,16 +113,56 @@
     /// <summary>
     /// The stack argument is not read; the owned count is fetched again. Example: owning 3 of a
     /// needed 5 shows "3/5" in red with the add button visible. Owning 5 shows it in white and
-    /// hides the button.
+    /// hides the button. With a RollTime above 0 the text counts there, the button changes at once.
     /// </summary>
     public void Refresh(ItemStack _itemStack)
     {
         if (itemID == 0)
             return;
-        int Count = ItemManager.Instance.GetItemNum(itemID);
-        Txt_Num.text = string.Format("{0}/{1}",Count.ToString(),itemcost);
-        Txt_Num.color = itemcost <= Count ? Color.white : Color.red;
-        ImageBtn_Add.gameObject.SetActive(itemcost > Count);
+        SetCount(ItemManager.Instance.GetItemNum(itemID));
+    }
+
+    private void SetCount(int _count)
+    {
+        ImageBtn_Add.gameObject.SetActive(itemcost > _count);
+        // An unchanged stock must not restart a count that is already running.
+        if (_count == targetCount)
+            return;
+        targetCount = _count;
+        // RollCount is started and stopped by name, so keep these strings in step with it.
+        StopCoroutine("RollCount");
+        if (RollTime > 0f && gameObject.activeInHierarchy)
+            StartCoroutine("RollCount");
+        else
+            ShowCount(targetCount);
+    }
+
+    private void ShowCount(int _count)
+    {
+        shownCount = _count;
+        Txt_Num.text = string.Format("{0}/{1}", _count.ToString(), itemcost);
+        Txt_Num.color = itemcost <= _count ? Color.white : Color.red;
+    }
+
+    private IEnumerator RollCount()
+    {
+        int from = shownCount;
+        float elapsed = 0f;
+        while (elapsed < RollTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ShowCount(Mathf.RoundToInt(Mathf.Lerp(from, targetCount, elapsed / RollTime)));
+        }
+        // Lerp works on floats, so the exact stock is written last.
+        ShowCount(targetCount);
+    }
+
+    private void FinishRoll()
+    {
+        StopCoroutine("RollCount");
+        if (shownCount != targetCount)
+            ShowCount(targetCount);
     }
     #endregion
 
@@ -112,6 +170,8 @@
     /// Marks the slot empty, so later Refresh and PlayEffect calls return without doing anything.
     /// </summary>
     public void SetItem() {
+        // A running count would go on writing into the empty slot.
+        FinishRoll();
         itemID = 0;
     }
     
@@ -121,6 +181,7 @@
     public void InitInfo(int _itemID, int _itemConst,int _star)
     {
         star = _star; 
+        bool sameItem = itemID == _itemID;
         itemID = _itemID;
         itemcost = _itemConst;
         RefUniformItem refItem = RefUniformItem.GetRefdata(_itemID);
@@ -129,10 +190,16 @@
         RefIcon.SetSprite(Img_Frame, string.Format("equipQualityFrame_{0}", refItem.Quality));
   
         var Count = ItemManager.Instance.GetItemNum(_itemID);
-
-        Txt_Num.text = string.Format("{0}/{1}", Count.ToString(), _itemConst);
-        Txt_Num.color = _itemConst <= Count ? Color.white : Color.red;
-        ImageBtn_Add.gameObject.SetActive(_itemConst > Count);
+        if (!sameItem)
+        {
+            // Another item has no earlier number to count from.
+            StopCoroutine("RollCount");
+            shownCount = Count;
+            targetCount = Count;
+        }
+        // The cost may be new even for the same item, so the shown number is drawn again.
+        ShowCount(shownCount);
+        SetCount(Count);
     }
 
     #region 播放动画
